When the ban/full-room test or the netplay log test fails, the report says almost nothing. A timed-out wait for the refused players gives a bare "Assert.True() Failure" without saying whether Troll or Late is still connected. A missing or duplicated host log file surfaces as a LINQ exception rather than a test failure that names the files. The log-target checks also do not say which target/player pair was wrong. These failures should explain themselves.

In the ban/full-room test, the refused players are checked with one wait, `Game.FramesUntil(() => troll == null && late == null)`, wrapped in a bare `Assert.True`. A check of `guest != null` follows it. If the wait times out, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". The condition combines two players, so the report cannot tell a ban that never disconnected Troll from a room limit that never disconnected Late. Those are different bugs in different code paths. The guest check has the same gap: a failure there means the guest was wrongly dropped, and the report should say so.

I keep the combined wait exactly as it is and only attach a message. `Assert.True(bool, string)` is part of xUnit. The arguments are evaluated after `FramesUntil` returns, so an interpolated message can report each player's state at that moment: "still connected" or "disconnected". I use the same `== null` comparison the wait uses, which for these Unity objects is the destroyed-object check. Splitting the wait into two waits would also isolate the two players. But it would change how long the test waits and in what order, and this task is about reporting, so I leave the timing alone. For example, if Late is never kicked, the present lines print only the bare failure. The new lines print "Refused players were not disconnected: Troll disconnected, Late still connected."

In the netplay log test, the host's log is found with `Directory.GetFiles("Retroarch/temp_cache").Single()`. If the host wrote no log, or the folder holds more than one file, `Single()` throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". That reads as a crash in the test, not a failed expectation, and it names no files. `Assert.Single` over the same array returns the one path in the normal case, so the read is unchanged. When the count is wrong, it fails with xUnit's collection report, which lists the paths it found. Two leftover log files then show up by name instead of as a bare LINQ error. Nothing about which file is read changes when exactly one exists.

The five `IsLogTarget` assertions encode the targeting rules: a positive target reaches only that player, -1 reaches everyone but player 1, and 0 reaches everyone but the host. A failure currently says only True or False, and the reader has to count lines to work out which pair broke. I give each assertion a message that states the rule it pins, such as "Target -1 should not reach player 1." The `Assert.False` calls get the matching `Assert.False(bool, string)` overload.

No assertion is loosened or removed. Every condition and expected value stays exactly as it is. Only the failure output becomes specific, and the guest check now says plainly that the guest was dropped along with the refused players.

@@ -106,8 +106,11 @@
 					Assert.Same(guest, NetworkPlayer.Players[1]);
 					Assert.Equal(2, Analytics.maxHostNetplayPlayers);
 					// The refused are told why, then their connections close.
-					Assert.True(Game.FramesUntil(() => troll == null && late == null));
-					Assert.True(guest != null);
+					// The message is built after the wait ends, so it says which refused player is
+					// still connected when the wait times out.
+					Assert.True(Game.FramesUntil(() => troll == null && late == null),
+						$"Refused players were not disconnected: Troll {(troll == null ? "disconnected" : "still connected")}, Late {(late == null ? "disconnected" : "still connected")}.");
+					Assert.True(guest != null, "Guest was disconnected along with the refused players.");
 				}
 				finally
 				{
@@ -194,7 +197,10 @@
 				NetworkPlayer.NetworkLog("to all but player 1", NetworkPlayer.LogMode.Clients, -1);
 
 				// The host (player 0) keeps its netplay log in the emulator's cache folder.
-				string log = File.ReadAllText(Directory.GetFiles("Retroarch/temp_cache").Single());
+				// Assert.Single lists the files it found when the folder does not hold exactly one
+				// log.
+				string[] logFiles = Directory.GetFiles("Retroarch/temp_cache");
+				string log = File.ReadAllText(Assert.Single(logFiles));
 				Assert.Contains("Guest has joined.", log);
 				Assert.DoesNotContain("You have joined", log);
 				Assert.Contains("to everyone", log);
@@ -203,11 +209,11 @@
 				Assert.DoesNotContain("to player 1", log);
 
 				// What each remote player is sent.
-				Assert.True(NetworkPlayer.IsLogTarget(1, 1));
-				Assert.False(NetworkPlayer.IsLogTarget(1, 2));
-				Assert.False(NetworkPlayer.IsLogTarget(-1, 1));
-				Assert.True(NetworkPlayer.IsLogTarget(-1, 2));
-				Assert.True(NetworkPlayer.IsLogTarget(0, 2));
+				Assert.True(NetworkPlayer.IsLogTarget(1, 1), "Target 1 should reach player 1.");
+				Assert.False(NetworkPlayer.IsLogTarget(1, 2), "Target 1 should not reach player 2.");
+				Assert.False(NetworkPlayer.IsLogTarget(-1, 1), "Target -1 should not reach player 1.");
+				Assert.True(NetworkPlayer.IsLogTarget(-1, 2), "Target -1 should reach player 2.");
+				Assert.True(NetworkPlayer.IsLogTarget(0, 2), "Target 0 should reach player 2.");
 			}
 		}
 	}
